The import/export dialog offers case highlighters, case paths and preferences, but each has to be ticked or cleared one at a time. The view model offers nothing a single "select all" box could bind to. Please add one readable and settable on/off state for that. It should be on only when at least one choice is available and every available choice is included. Setting it should include or clear the available choices and leave unavailable ones as they are. It must announce changes whenever an inclusion or an availability changes, so the box never goes stale. Existing flags keep their values and meaning.

The view model carries two flags for each of three choices: an Include flag the user sets and a Can flag the caller sets. The Include setters notify for themselves and for the computed IsAnyIncluded, which says whether anything is selected. Nothing says whether everything is selected, and nothing sets the choices together. The Can setters only store and notify their own value, and the header comment says outright that nothing here reads them. So the information a select-all box needs is already held here, but it is never combined.

I add a bool property, AreAllIncluded, with a getter and a setter. The getter wants at least one Can flag to be true, and then, for each choice, either that it is not offered or that it is included. The first condition matters because without it a dialog offering nothing would count as fully selected, since every per-choice test would pass trivially. A ticked box above three unavailable options would be misleading.

The alternative I weigh is a pair of commands, one to select and one to clear. That gives the actions but not the state, so a checkbox would still have nothing to reflect. A nullable bool with a mixed state is also possible, but IsAnyIncluded already separates "none" from "some", and a plain bool matches the other flags. Doing it in the view would push the rule about which choices count out of the class that owns both sets of flags.

The setter goes through the Include properties rather than their backing fields, so each real change still raises IsAnyIncluded and the property's own notice. An unavailable choice is assigned its current value, and the existing comment in the preferences setter says that setting the same value again raises nothing, so that is harmless. The consequence is that clearing all leaves an unavailable but included choice included. I keep it that way because the comment on the Can flags says that turning one off does not clear its Include flag, and a bulk action should not quietly override what a caller has put there.

Notifications are where this could go wrong. The result depends on six flags, so all six setters have to raise AreAllIncluded. The three Include setters get one more call next to the ones they already make. The three Can setters become blocks that keep their present SetProperty call and then raise the new notice. I raise it there even if the Can value is unchanged, because all a listener does is read the value again. The AreAllIncluded setter also raises once at the end: if nothing is offered, setting it to true changes no flag, and the box still needs a prompt to fall back to false.

Take a dialog where case highlighters and case paths are offered, preferences are not, and all Include flags are false. Today, selecting everything on offer takes two separate assignments, and no property reports that the selection is then complete. With the new property, setting AreAllIncluded to true makes IncludeCaseHighlighters and IncludeCasePaths true, leaves IncludePreferences false, and the property reads true. If the caller then sets CanIncludePreferences to true, today only that flag's own value is involved; afterwards AreAllIncluded is announced as well and reads false, because a newly offered choice is not included.

While it sets several choices, the property is announced more than once, and an early notice can still read false when the target is true. In the example, the notice from the highlighters setter comes before case paths is included. The last notice always follows the final state, so a bound box settles correctly. The interface this class is registered under probably needs the member too if some code wants it through that type; a view binding by name probably does not, which still has to be checked.

Tests should pin down the getter with nothing offered, with some offered and with all offered, and that setting true and then false touches only offered choices. They should also check that each of the six flags announces AreAllIncluded when it changes, and that an included but unavailable choice survives a clear. The two comments describing the Can flags as unread and independent need rewording, since the new property now reads them.

@@ -1,9 +1,9 @@
 /*
  * View model for a dialog that offers three choices: case highlighters, case paths and
  * preferences. Each choice has an Include flag that the user sets and a Can flag that the caller
- * sets. The Include setters raise change notices both for themselves and for the computed
- * IsAnyIncluded. The Can flags are plain notified values that nothing here reads. The constructor
- * only sets the prompt text.
+ * sets. The Include setters raise change notices for themselves and for the computed IsAnyIncluded
+ * and AreAllIncluded. The Can flags decide which choices AreAllIncluded covers, so their setters
+ * raise it too. The constructor only sets the prompt text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OblaRo.Services;
@@ -51,6 +51,7 @@
                 // For example, turning this on while the other two are off flips IsAnyIncluded
                 // from false to true.
                 OnPropertyChanged(nameof(IsAnyIncluded));
+                OnPropertyChanged(nameof(AreAllIncluded));
                 OnPropertyChanged(nameof(IncludePreferences));
             }
         }
@@ -67,6 +68,7 @@
                 }
 
                 OnPropertyChanged(nameof(IsAnyIncluded));
+                OnPropertyChanged(nameof(AreAllIncluded));
                 OnPropertyChanged(nameof(IncludeCasePaths));
             }
         }
@@ -82,7 +84,31 @@
                 }
 
                 OnPropertyChanged(nameof(IsAnyIncluded));
+                OnPropertyChanged(nameof(AreAllIncluded));
                 OnPropertyChanged(nameof(IncludeCaseHighlighters));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one choice is available and every available choice is included.
+        /// Setting it includes or clears the available choices only.
+        /// </summary>
+        public bool AreAllIncluded
+        {
+            get => (CanIncludeCaseHighlighters || CanIncludeCasePaths || CanIncludePreferences)
+                && (!CanIncludeCaseHighlighters || IncludeCaseHighlighters)
+                && (!CanIncludeCasePaths || IncludeCasePaths)
+                && (!CanIncludePreferences || IncludePreferences);
+            set
+            {
+                // A choice that is not available keeps the value it has.
+                IncludeCaseHighlighters = CanIncludeCaseHighlighters ? value : IncludeCaseHighlighters;
+                IncludeCasePaths = CanIncludeCasePaths ? value : IncludeCasePaths;
+                IncludePreferences = CanIncludePreferences ? value : IncludePreferences;
+
+                // With nothing available no flag changes, so the view still has to be told to
+                // read the value back.
+                OnPropertyChanged(nameof(AreAllIncluded));
             }
         }
 
@@ -93,20 +119,32 @@
         {
             get => _canSetPreferences;
             // Setting a Can flag to false does not clear the matching Include flag or raise
-            // IsAnyIncluded, so the two stay independent in this class.
-            set => this.Notifier.SetProperty(ref _canSetPreferences, value);
+            // IsAnyIncluded; it only changes which choices AreAllIncluded covers.
+            set
+            {
+                this.Notifier.SetProperty(ref _canSetPreferences, value);
+                OnPropertyChanged(nameof(AreAllIncluded));
+            }
         }
 
         public bool CanIncludeCasePaths
         {
             get => _canIncludeCasePaths;
-            set => this.Notifier.SetProperty(ref _canIncludeCasePaths, value);
+            set
+            {
+                this.Notifier.SetProperty(ref _canIncludeCasePaths, value);
+                OnPropertyChanged(nameof(AreAllIncluded));
+            }
         }
 
         public bool CanIncludeCaseHighlighters
         {
             get => _canIncludeCaseHighlighters;
-            set => this.Notifier.SetProperty(ref _canIncludeCaseHighlighters, value);
+            set
+            {
+                this.Notifier.SetProperty(ref _canIncludeCaseHighlighters, value);
+                OnPropertyChanged(nameof(AreAllIncluded));
+            }
         }
         public string Prompt
         {
